The test helper that builds sensor answer frames gives no useful feedback when it is misused. An id above 15 silently turns into a different id on the wire (16 looks exactly like 0), and an overlong payload fails deep inside an array copy with a message about array bounds. Controller tests built on this helper would then fail in confusing ways. Bad arguments should be rejected up front with messages that explain the frame layout, and tests should pin that behaviour down.

`Answer` builds a 30-byte frame. It puts the id into byte 3 as `(byte)(0x30 | id)` and copies the ASCII payload from byte 5 on. Its own comments already state both limits: only ids 0..15 keep the 0x30 prefix intact, and `CopyTo` throws once the values exceed 25 characters. Neither limit is enforced or explained at the call. The id case is the worse one because nothing fails. With id 16, `0x30 | 0x10` is 0x30, the same byte id 0 produces. With id 20, the byte is 0x34, which is id 4. With id -1, the cast gives 0xFF. The frame still gets a valid CRC, so a controller test that writes it would see a well-formed answer from the wrong sensor and fail far from the real cause. The payload case does throw, but the `ArgumentException` from `CopyTo` talks about destination array length and says nothing about the frame layout.

The controller tests use this helper heavily, with ids 0, 2, 3, 6, 7, 8 and 9 and 22-character payloads. As more cases are added, someone will likely reach for an id of 10 or more, or a longer coefficient field. I want the helper to fail at once, naming the parameter and the rule it broke.

I will check both arguments at the top of `Answer`. Each violation throws an `ArgumentOutOfRangeException` with the parameter name, the offending value and a message about byte 3's low four bits or the 25 characters available from byte 5. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anything that expected the old overlong-payload failure still catches it. I could mask the id with `& 0x0F` instead. That would hide the mistake rather than report it, which defeats the purpose. The file has no `using System;`, so I write the exception type fully qualified instead of adding another import. I also fix the two comments that described the unchecked behaviour, because they now describe the guards.

Edge cases are the bounds themselves. Ids 0 and 15 and a 25-character payload must still pass, and every current caller stays within those limits. Ids 16 and -1 and a 26-character payload must throw. Non-ASCII characters in the payload are a different weakness (`Encoding.ASCII` replaces them with '?'), and I leave that alone.

The tests should pin down the rejections by parameter name, so a future change that quietly accepts a bad id gets caught. A theory over 16 and -1 checks that `ParamName` is "id". A fact with `new string('0', 26)` checks that `ParamName` is "values". Under the present code, `Answer(16, …)` returns a frame whose byte 3 is 0x30. Under the new code it throws before any frame exists.

@@ -13,13 +13,23 @@
         /// </summary>
         public static byte[] Answer(int id, byte device, byte state, string values)
         {
-            // Payload starts at byte 5, so CopyTo throws if values is longer than 25 characters.
+            // The id goes into the low bits of byte 3: 0x30 | 4 = 0x34. Only ids 0..15 leave the
+            // 0x30 prefix intact; 0x30 | 16 is 0x30 again, so id 16 would pass for id 0.
+            if (id < 0 || id > 15)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    "The answer frame keeps the id in the low four bits of byte 3, so only 0..15 fit.");
+            }
+            // Payload starts at byte 5, so values longer than 25 characters do not fit the frame.
+            if (values.Length > 25)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(values), values,
+                    $"The answer frame holds at most 25 payload characters from byte 5, got {values.Length}.");
+            }
             byte[] frame = new byte[30];
             frame[0] = 0x55;
             frame[1] = 0x20;
             frame[2] = device;
-            // The id goes into the low bits: 0x30 | 4 = 0x34. Only ids 0..15 leave the 0x30 prefix
-            // intact.
             frame[3] = (byte)(0x30 | id);
             frame[4] = state;
             Encoding.ASCII.GetBytes(values).CopyTo(frame, 5);
@@ -28,6 +38,26 @@
             Crc.CRC(ref frame, 2, 26);
             frame[29] = 0x0D;
             return frame;
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(-1)]
+        public void AnswerRejectsIdThatDoesNotFitIntoLowBits(int id)
+        {
+            System.ArgumentOutOfRangeException error = Assert.Throws<System.ArgumentOutOfRangeException>(
+                () => Answer(id, 0x3A, 0x30, "+00010+200+00+00+00100"));
+
+            Assert.Equal("id", error.ParamName);
+        }
+
+        [Fact]
+        public void AnswerRejectsPayloadLongerThanFrame()
+        {
+            System.ArgumentOutOfRangeException error = Assert.Throws<System.ArgumentOutOfRangeException>(
+                () => Answer(0, 0x3A, 0x30, new string('0', 26)));
+
+            Assert.Equal("values", error.ParamName);
         }
 
         [Fact]
